The example prints every section every time: buttons, joystick, hidden jump button, ladder, controller, AI patrol, distance LOD and the rest. Someone checking a single behaviour, such as the ladder climb or the LOD fade, has to dig it out of all the other output. I want to name one or more sections on the command line, for example `dotnet run -- Ladder Distance`, and see only those sections. All sections must still run, because later sections depend on state that earlier ones leave behind. A name that matches no section should be reported rather than silently giving empty output.

Each section of the example starts with a header line written as Console.WriteLine("== Buttons"), "== Ladder", "== Distance LOD (start 25, end 50 from the GameManager)" and so on. Everything after a header is printed through Console.WriteLine. That includes what the Character component notes when it receives a message, since Note writes "  Player got OnLadder" to the console. There is no way to narrow this down. Running the example always produces the full transcript.

The obvious approach is to wrap each section in a condition on the command-line arguments, and I do not want that. The sections are not independent. The joystick section puts finger 1 down at (150, 150) and moves it to (150, 230), and the comment there says it stays down until the ladder section ends. The ladder climb reads GetMoveAxisVertical from that finger. If the joystick section were skipped, the ladder section would climb with a stick at 0 and print a different height. The game controller section also destroys and rebuilds GameInput, and everything after it runs on the rebuilt component. Skipping a section changes what the later ones print, so a selection option must filter only the printing and let every step run.

A filter on output also avoids touching the sections. The headers already follow one pattern: a line that starts with "== ". A TextWriter placed in front of the real console can collect characters into lines and check each finished line. At a header it decides whether the lines that follow pass or are dropped, until the next header. The header lines, the sections and the Character class all stay as they are, and the Character's console notes are filtered with the rest of their section. I put the filter in a small public class next to Scene and Character and install it with Console.SetOut right after the Frame constant, before Scene.Controls builds anything. Top-level statements expose args directly, so no Main is needed.

A name matches a header if the header text after "== " starts with that name, ignoring case. Full header text would be unpleasant to type for "Distance LOD (start 25, end 50 from the GameManager)". Prefixes keep the arguments short: "joystick" selects "Joystick and swipe", "ai" selects "AI patrol" and "distance" selects the LOD section. Several names select several sections, and a header passes if any name matches it. With no arguments the filter passes every line, so a plain run prints exactly what it prints today.

Lines printed before the first header always pass. That part of the output comes from building the scene and the first Host.Step. It probably holds nothing when all goes well, but any message printed there, such as an error log from the engine stand-in if it writes to the console, concerns the whole run and should not disappear because a section was chosen.

To make the filter line-based, I override Write(char), which every other TextWriter write goes through by default, and the abstract Encoding, which I take from the wrapped writer. Characters go into a StringBuilder until '\n'. The finished line has a trailing '\r' trimmed so Windows line endings do not leave a stray carriage return, and it is written to the target with WriteLine, which adds the target's own newline. Flush forwards to the target. Every line this program prints ends with a newline, so an unfinished line is never left in the buffer at exit.

A misspelt name is the failure I most want to catch. Without a check, "ladders" would match nothing and the run would print nothing after setup, which looks like a broken example. The filter therefore records which names started at least one section. At the very end, after the engine object line and before the type declarations, a call reports each name that never matched on the error stream. The report goes to stderr so it does not mix into the filtered transcript. An empty argument would match every header, which is harmless.

Two examples show the effect. With no arguments, "== Buttons", the GetButtonJump line and everything through "engine object: …" pass unchanged, and ReportUnmatched has nothing to report. With the arguments "ladder" and "lod", the Buttons lines are dropped, and "== Ladder" passes along with its "  Player got OnLadder" notes and the height line. Because the joystick section still ran, that height is the same as in a full run. "== Game controller" then turns printing off again. "lod" matches no header, because the LOD header begins with "Distance", so stderr gets: No section starts with "lod". The user learns to write "distance" instead.

The leading comment at the top of the program describes what the example does, so I extend it with a sentence on the new argument. The filter also needs System.IO for TextWriter and System.Text for StringBuilder and Encoding. These are the only new imports. The UnityEngine stand-in probably defines neither name, since the file already qualifies UnityEngine.Object where a clash with System exists.

A test should pin the filter on its own, since the tests share this class through the example's project. It should feed the filter some lines before any header, a selected header with its lines, and an unselected header with its lines, then check that the target receives the leading lines and the selected section only. It should also confirm that ReportUnmatched names exactly the arguments that matched nothing, and that with an empty argument list every line passes untouched.

@@ -1,14 +1,22 @@
 // The example plays the engine's part: it builds a scene on the engine stand-in, adds the project's
 // components, feeds touch and controller input through the stand-ins, steps frames and prints what
-// the project's code returns.
+// the project's code returns. Names given on the command line, such as "dotnet run -- Ladder
+// Distance", limit the printing to the sections whose header starts with one of them.
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using GalraTix;
 using UnityEngine;
 
 // Seconds per frame for Host.Step, which sets Time.deltaTime to this times Time.timeScale and adds
 // it to Time.time, so at a scale of 1 fifty steps make one second.
 const float Frame = 0.02f;
+
+// Every section still runs when only some are named, since later ones rest on what earlier ones
+// leave, such as finger 1 holding the joystick for the ladder; only their printing is held back.
+SectionFilter filter = new SectionFilter(Console.Out, args);
+Console.SetOut(filter);
 
 Scene.Controls();
 GameObject camera = Scene.MainCamera(Vector3.zero);
@@ -171,6 +179,7 @@
     Console.WriteLine($"{crate.gameObject.name} active: {crate.gameObject.activeSelf}");
 Console.WriteLine($"spawn marker renderers on: {spawn.GetComponent<Renderer>().enabled}, {special.GetComponent<Renderer>().enabled}");
 Console.WriteLine($"engine object: {Engine.EngineInstance.name}");
+filter.ReportUnmatched();
 
 /// <summary>
 /// The host's scene parts that the tests build the same way.
@@ -224,6 +233,60 @@
 }
 
 /// <summary>
+/// Passes on only the lines of the sections named on the command line. A section runs from its
+/// "== " header to the next one, and a name picks it if the header text after "== " starts with
+/// that name, ignoring case. Lines before the first header always pass, and with no names every
+/// line passes.
+/// </summary>
+public class SectionFilter : TextWriter
+{
+    readonly TextWriter target;
+    readonly string[] names;
+    readonly bool[] matched;
+    readonly StringBuilder line = new StringBuilder();
+    bool printing = true;
+
+    public SectionFilter(TextWriter target, string[] names)
+    {
+        this.target = target;
+        this.names = names;
+        matched = new bool[names.Length];
+    }
+
+    public override Encoding Encoding => target.Encoding;
+
+    public override void Write(char value)
+    {
+        if (value != '\n')
+        {
+            line.Append(value);
+            return;
+        }
+        string text = line.ToString().TrimEnd('\r');
+        line.Clear();
+        if (names.Length > 0 && text.StartsWith("== "))
+        {
+            printing = false;
+            for (int i = 0; i < names.Length; i++)
+                if (text.Substring(3).StartsWith(names[i], StringComparison.OrdinalIgnoreCase))
+                    printing = matched[i] = true;
+        }
+        if (printing)
+            target.WriteLine(text);
+    }
+
+    public override void Flush() => target.Flush();
+
+    /// <summary>Tells on the error stream each name that started no section.</summary>
+    public void ReportUnmatched()
+    {
+        for (int i = 0; i < names.Length; i++)
+            if (!matched[i])
+                Console.Error.WriteLine($"No section starts with \"{names[i]}\".");
+    }
+}
+
+/// <summary>
 /// Stands for the character's own script: it notes and prints the messages sent to it.
 /// </summary>
 public class Character : MonoBehaviour
